A request that adds parameters to a visitor profile has to spell out a full attribute object for every value, even when the caller only wants to set a name to a value. Identity keys already arrive as plain pairs, so simple profile updates are needlessly bulky. Let callers also send plain name/value pairs under `ParameterValues`, each one set on the profile. A full entry in `Parameters` with the same name, ignoring case, must win over a plain pair, and a plain pair must win over an identity key. Requests without `ParameterValues` must produce exactly what they produce today.

The request has one way to carry parameters, the `Parameters` list of `VisitorAttribute`. Each entry has a name, a value and an update operator, which is the right shape when the caller cares about the operator. For the ordinary case of setting a few fields it is heavy: the sender repeats the same structure for each field only to say "set this to that". Meanwhile the getter that assembles the final list already knows how to turn a plain string pair into an attribute, because it does so for every identity key, filling in `ParameterOperator.Set` itself.

So the need is less a new mechanism than a second source for one that exists. I want a public `ParameterValues` dictionary of strings beside `Parameters`, feeding the same merged list. It has to be a public property with a settled name, since senders fill it in directly. It is nullable like its neighbours, so leaving it out means the same as having no plain pairs.

The real decision is precedence. Today everything in `Parameters` goes in first through `AddRange`, and an identity key is added only when no attribute already carries its name, ignoring case. In other words, the more explicit source wins. Plain pairs fit naturally in the middle: they are less explicit than a full entry, which states its own operator, but more deliberate than an identity key, which is there to find the visitor and reaches the profile as a side effect. Hence the order `Parameters`, then `ParameterValues`, then identity keys, with a later source never repeating a name from an earlier one.

I considered putting the plain pairs into the list with no check, but then a request could hold two attributes for one name, and which of them takes effect would depend on how the registration is processed further on. I also considered letting the sender choose one operator for all the pairs. That blurs the line between the two forms: anyone who needs an operator other than Set already has `Parameters` for it. Keeping the shorthand to Set makes it easy to explain in a single sentence.

Writing a second loop next to the identity key loop would duplicate the case-insensitive test and the construction of the attribute, and that test is subtle enough to carry its own comment about null names. I would rather move the loop body into a private static helper, `AddMissingAttributes`, which takes the list and a sequence of string pairs, and call it once per source. The present loop already declares its variable as `KeyValuePair<string, string>`, so the identity key collection is most likely a string dictionary and should pass as that sequence without conversion; the compiler will settle it.

Take a request whose `Parameters` holds Plan with the value basic, and whose identity keys are city with Bergen and CustomerNo with 1001. The present lines yield three attributes: Plan basic, city Bergen and CustomerNo 1001. There is nowhere to put the plain pairs plan with gold and City with Oslo. With the new property carrying those two, the first call skips plan, because Plan matches it ignoring case, and adds City with Oslo. The second call then skips city and adds CustomerNo. The result is Plan basic, City Oslo and CustomerNo 1001, in that order.

A dictionary with the default comparer can hold two keys that differ only in case, such as Plan with gold and PLAN with silver. Since the helper checks the list as it grows, the first pair enumerated is added and the second is skipped, leaving a single Plan with gold when they enumerate in that order. The identity key loop behaves the same way today, because it too tests against the list it is adding to. The doc comment on the helper should say so, as it is easy to assume the check covers only earlier sources.

Some inputs I deliberately leave as they are. Repeated names inside `Parameters` are all kept, since that list is still copied whole, and a sender may well mean two entries with different operators. An attribute in `Parameters` with a null name still blocks nothing, because the comparison against true is carried over untouched. A pair with a null value, if deserialisation lets one through, is handed on as it stands, just as an identity key with a null value is.

When `ParameterValues` is null or empty, the first call does not happen and the identity keys meet the same list, the same test and the same operator as before. Existing requests therefore get the same attributes in the same order. The descriptive comments do need attention: the header should mention the second form, and the summaries on the registration method and on the merged list should state the order, since that order is now something callers rely on.

Tests should go through `GetVisitorRegistration` and look at the resulting attributes. I would pin the three-source example above, including the order and the Set operator on the pairs; a request with only plain pairs and no identity; a request without any, compared with today's result; and the two keys that differ only in case, which must give one attribute. A case with a duplicated name in `Parameters` is worth having too, to show that the list is still passed through whole.

@@ -1,7 +1,8 @@
 /*
  * Request model for adding parameters to a visitor profile that turns itself into a
  * VisitorPageRegistration. Like RealtimeVisit, it keeps the visitor ID inside Identity and merges
- * identity keys into the parameter list. It has no page, geolocation or tracking data, so those
+ * identity keys into the parameter list. Parameters can be given in full or as plain name/value
+ * pairs; both end up in that list. It has no page, geolocation or tracking data, so those
  * registration fields get fixed defaults.
  */
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,13 @@
 
     [Description("Parameters to be add to the visitor profile")]
     public List<VisitorAttribute>? Parameters { get; set; }
+
+    /// <summary>
+    /// Shorthand for parameters that only need a name and a value. Each pair is registered with the
+    /// Set operator, unless Parameters already holds an entry of the same name, ignoring case.
+    /// </summary>
+    [Description("Plain name/value pairs to be set on the visitor profile; an entry in Parameters with the same name takes precedence")]
+    public Dictionary<string, string>? ParameterValues { get; set; }
 
     [Description("Device ID")]
     public string? DeviceID { get; set; }
@@ -41,7 +49,8 @@
 
     /// <summary>
     /// Sets IsNewVisitor to false, PagePublishedID to 0, an empty referrer and Standard tracking
-    /// mode; RequestURL and ViewName are not assigned, so they stay null.
+    /// mode; RequestURL and ViewName are not assigned, so they stay null. The visitor attributes
+    /// combine Parameters, ParameterValues and the identity keys, in that order of precedence.
     /// </summary>
     public VisitorPageRegistration GetVisitorRegistration()
     {
@@ -60,6 +69,10 @@
         };
     }
 
+    /// <summary>
+    /// All entries of Parameters, followed by the ParameterValues and then the identity keys whose
+    /// names are not in the list yet.
+    /// </summary>
     private List<VisitorAttribute> VisitorAttributes
     {
         get
@@ -67,26 +80,37 @@
             List<VisitorAttribute> visitorAttributes = new List<VisitorAttribute>();
             if (this.Parameters?.Any() == true)
                 visitorAttributes.AddRange(this.Parameters);
+            if (this.ParameterValues?.Any() == true)
+                AddMissingAttributes(visitorAttributes, this.ParameterValues);
             if (this.Identity?.IdentityKeys?.Any() == true)
-                foreach (KeyValuePair<string, string> key in this.Identity.IdentityKeys)
-                {
-                    // Comparing with != true treats a null Name as no match, so a key is added
-                    // only when no existing name equals it ignoring case; on an empty list All is
-                    // true and the key is added.
-                    if (visitorAttributes.All(a => a.Name?.Equals(key.Key, StringComparison.InvariantCultureIgnoreCase) != true))
-                    {
-                        visitorAttributes.Add(new VisitorAttribute
-                        {
-                            Name = key.Key,
-                            Value = key.Value,
-                            UpdateOperator = ParameterOperator.Set
-                        });
-                    }
-                }
+                AddMissingAttributes(visitorAttributes, this.Identity.IdentityKeys);
             return visitorAttributes;
         }
     }
 
     [Description("Session ID")]
     public string? SessionID { get; set; }
+
+    /// <summary>
+    /// Adds each pair as a Set attribute, skipping names the list already holds. Pairs added earlier
+    /// in the same call count too, so of two keys that differ only in case the first one is kept.
+    /// </summary>
+    private static void AddMissingAttributes(List<VisitorAttribute> visitorAttributes, IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        foreach (KeyValuePair<string, string> pair in pairs)
+        {
+            // Comparing with != true treats a null Name as no match, so a pair is added only when
+            // no existing name equals its key ignoring case; on an empty list All is true and the
+            // pair is added.
+            if (visitorAttributes.All(a => a.Name?.Equals(pair.Key, StringComparison.InvariantCultureIgnoreCase) != true))
+            {
+                visitorAttributes.Add(new VisitorAttribute
+                {
+                    Name = pair.Key,
+                    Value = pair.Value,
+                    UpdateOperator = ParameterOperator.Set
+                });
+            }
+        }
+    }
 }
